The charge-up effect is harder to adjust than it should be. Its per-frame update mixes the ending of the effect with particle growth and level bursts. The particle size range is built by hand in two places. The limit of two bursts is written once as an array size and again as a comparison with 1, and the "still charging" value of -1 is also repeated. Please simplify this so that each rule is stated once and the frame update reads as a short sequence. What players see and hear, and how callers create the effect, must stay exactly as now.

The effect has two phases, and `Update` handles both inline. While the combatant is charging, it widens the particle start size and triggers level bursts. Once the combatant is gone or in another state, it fades the sound, stops the particles, records the time and returns early. The second phase takes up most of the method, so the growth line is easy to overlook behind a nested block that has nothing to do with it.

The other weakness is facts stated twice. `ChargeLevel` is created with two slots, while `CreateNewLevelBurst` refuses to go on when `levelsBurst > 1`. These are the same limit in two spellings, and someone adding a third burst could easily change only one of them. Likewise `myFrame_Done` starts at `-1f` and is later compared with `-1f`, and a mismatch there would mean the particles are never stopped and the end time is never recorded. The start size is also assigned through a hand-built `MinMaxCurve` both in `NewParticle` and in `Update`.

I want to move the ending phase into its own private method, `WindDown`, and leave `Update` with the timer check, the charging check, the growth and the burst check. The early return stays in `Update`, because that is what keeps the growth and burst code away from a missing combatant. I considered splitting growth into a method as well, but with a shared size setter it is a single statement, and a wrapper around it would only add a jump for the reader.

The size setter takes both ends of the range, and that matters. The initial assignment uses 0.01 for minimum and maximum, while growth uses 0 as the minimum. A helper taking only the maximum would have to pick one of those and would quietly change the look of either the first particles or the later ones. So `SetStartSize` receives both numbers and adds no policy. With a current maximum of 0.01 and a scaled time of 1, the present line gives a range from 0 to 0.015, and the new call gives the same. At a maximum of 0.148 the step would overshoot, so `MoveTowards` stops at 0.15 both before and after.

For the burst limit I introduce `MaxLevelBursts` with the value 2 and use it for the array size and in the guard, which becomes `levelsBurst >= MaxLevelBursts`. The counter is an integer, so this is the same test as `levelsBurst > 1`. With one burst already shown, both forms let the second through and the counter becomes 2; with two shown, both return before the `Instantiate` call. A combatant at a higher charge level keeps reaching the guard every frame and gets nothing more, as it does today.

Comparing against `ChargeLevel.Length` is the obvious alternative, and I decide against it here. The array is a public field on a component that comes from a prefab, so its real length is probably set in the inspector rather than by the initializer. If a prefab carried three entries, a length check would start showing a third burst, and with one entry it would hide an index error that surfaces now. Either may be worth wanting someday, but it is a behaviour change and does not belong in a simplification.

The end timer needs some care. `ScaledTimerFrameReached` is called every frame, including while `myFrame_Done` still holds -1, and it presumably answers false for that value, since otherwise the effect could vanish while still charging. I could skip the call until charging has ended, but then I would be relying on my reading of that helper. It is simpler to keep the call where it is, with the same value and the same 60, now under the name `DestroyDelay`. The sentinel becomes `NotDone`, and the comment above the check has to refer to that name.

There is also an odd case when a combatant leaves the charging state and returns to it before the delay is over. Today the end time stays recorded, the growth and burst code runs again, and the object is still destroyed on the original schedule. Turning the recorded time into a one-way switch at the top of `Update` would alter that, so I keep the charging condition evaluated each frame. `WindDown` therefore runs only on frames where the combatant is not charging, and stops the particles only the first time.

In the timer block, `Destroy(this)` follows `Destroy(gameObject)`. Destroying a game object takes its components with it, and both calls take effect at the end of the frame, so the second adds nothing and can go. The fade is untouched: starting from a multiplier of 1, the first two frames after charging give 0.75 and 0.5625, and a missing sound emitter is still tolerated.

Callers are unaffected, because `NewParticle` keeps its signature and the combat manager simply calls it with a combatant. A useful test would pin the initial range of 0.01 to 0.01, the range after one growth step, exactly two bursts when the charge level goes above two, and the particles being stopped once while the volume keeps shrinking. Resuming a charge during the delay deserves a case too, since it is the behaviour most easily lost in a later tidy-up.

@@ -9,13 +9,23 @@
 
 public class Effect_ChargeUpParticles : MonoBehaviour
 {
-    public GameObject[] ChargeLevel = new GameObject[2];
+    // Number of charge levels that show a burst.
+    private const int MaxLevelBursts = 2;
+    // Start size of the particles when the effect appears, and the largest size they grow to.
+    private const float InitialSize = 0.01f;
+    private const float FullSize = 0.15f;
+    // Scaled frames between the end of charging and the destruction of the object.
+    private const float DestroyDelay = 60f;
+    // Value of myFrame_Done until charging ends.
+    private const float NotDone = -1f;
+
+    public GameObject[] ChargeLevel = new GameObject[MaxLevelBursts];
     public ParticleSystem myParticles;
     private ParticleSystem.MainModule myParticleModule;
     private FMODUnity.StudioEventEmitter_Belvelia mySound;
     private Combatant_Base myCombatant;
     private int levelsBurst = 0;
-    private float myFrame_Done = -1f;
+    private float myFrame_Done = NotDone;
 
     public static Effect_ChargeUpParticles NewParticle(Combatant_Base inCombatant)
     {
@@ -26,7 +36,7 @@
         myObj.transform.localScale = inCombatant.myTransform.localScale;
         myObj.transform.localPosition = Vector3.zero;
         _e.myParticleModule = _e.myParticles.main;
-        _e.myParticleModule.startSize = new ParticleSystem.MinMaxCurve(0.01f, 0.01f);
+        _e.SetStartSize(InitialSize, InitialSize);
         return _e;
     }
 
@@ -40,33 +50,21 @@
     // Update is called once per frame
     void Update()
     {
-        // myFrame_Done is -1 while charging and is set once when charging ends; this check times
+        // myFrame_Done is NotDone while charging and is set once when charging ends; this check times
         // the destruction from that moment.
-        if (PriteVan.ScaledTimerFrameReached(myFrame_Done, 60f))
+        if (PriteVan.ScaledTimerFrameReached(myFrame_Done, DestroyDelay))
         {
             Destroy(gameObject);
-            Destroy(this);
             return;
         }
 
         if (!myCombatant || myCombatant.myState !=StateList.Charging)
         {
-            if (mySound)
-            {
-                // Volume shrinks by a quarter each frame (1, 0.75, 0.5625…), fading out until the
-                // object is destroyed.
-                mySound.volumeMult *= 0.75f;
-                mySound.ApplyVolume();
-            }
-            if (myFrame_Done == -1f)
-            {
-                myParticles.Stop();
-                myFrame_Done = Game_Manager.timeInSceneScaled;
-            }
+            WindDown();
             return;
         }
         // Size Increase
-        myParticleModule.startSize = new ParticleSystem.MinMaxCurve(0f, Mathf.MoveTowards(myParticleModule.startSize.constantMax, 0.15f, Game_Manager.timeScaled * 0.005f));
+        SetStartSize(0f, Mathf.MoveTowards(myParticleModule.startSize.constantMax, FullSize, Game_Manager.timeScaled * 0.005f));
 
         if(levelsBurst < myCombatant.ReturnChargeAttackInt())
         {
@@ -76,11 +74,34 @@
 
 
 
+    // Runs on each frame in which the combatant is gone or not charging.
+    private void WindDown()
+    {
+        if (mySound)
+        {
+            // Volume shrinks by a quarter each frame (1, 0.75, 0.5625…), fading out until the
+            // object is destroyed.
+            mySound.volumeMult *= 0.75f;
+            mySound.ApplyVolume();
+        }
+        if (myFrame_Done == NotDone)
+        {
+            myParticles.Stop();
+            myFrame_Done = Game_Manager.timeInSceneScaled;
+        }
+    }
+
+    // New particles get a start size between inMin and inMax.
+    private void SetStartSize(float inMin, float inMax)
+    {
+        myParticleModule.startSize = new ParticleSystem.MinMaxCurve(inMin, inMax);
+    }
+
     public void CreateNewLevelBurst()
     {
-        // Only two bursts are made, from ChargeLevel[0] and ChargeLevel[1]; higher charge levels
+        // Only the first MaxLevelBursts entries of ChargeLevel are used; higher charge levels
         // add none.
-        if(levelsBurst > 1)
+        if(levelsBurst >= MaxLevelBursts)
         {
             return;
         }
